The video button's jiggle animation runs for as long as the button is visible. Every physics step it allocates a new yield object, and every one-second rest between cycles allocates another. The banner loader also allocates a new wait object on each half-second poll. Over a long session in the pre-game scene this is a steady stream of garbage for the collector, and it can show up as frame hitches. The button should animate exactly as it does today, through the same angles at the same speed and with the same pauses, and the banner should poll as often as it does now, without these repeated allocations.

The jiggle coroutine is the busiest code in this component. Once started, it loops forever while the button's transform exists. Each pass eases the z rotation to 25, then 15, then 20 degrees, three times over, and then rests. Every inner step begins with `yield return new WaitForFixedUpdate ()`, and the rest uses `new WaitForSeconds (1)`. The outer loop also creates a `WaitForFixedUpdate` at the top of each cycle. None of these objects holds any state that differs between uses, yet a fresh one is allocated every physics step.

To put numbers on it: speed is 180 degrees per second, and with a 0.02 second fixed step each step moves at most 3.6 degrees. Easing from 25 to 15 covers 10 degrees and takes three steps. From 15 to 20 takes two steps, and from 20 back to 25 takes two more. So one full cycle of three wiggles allocates around twenty wait objects plus the one for the rest, and that repeats every second or so for as long as the button is on screen. The banner coroutine does the same on a smaller scale. It creates a new `WaitForSeconds (0.5f)` on every poll until `Advertisement.Banner.isLoaded` turns true.

The fix the code itself points to is to reuse the yield instructions. `WaitForFixedUpdate` and `WaitForSeconds` can safely be yielded repeatedly and from several coroutines, because the engine reads only their type and duration. I will hold one instance of each in static readonly fields: the fixed-step wait, the half-second banner poll, and the one-second rest. Static is fine here. Every `VideoAddManager` would use identical values, and the banners already go through a single static path.

While touching the inner loop, I also want to stop building `new Vector3 (0, 0, dest)` on every step. That vector is a struct, so it costs no garbage, but it is recomputed needlessly. The three copy-pasted easing loops differ only in their destination angle. I will fold them into one loop over a static array holding 25, 15 and 20, and compute the target vector once per destination. The alternative is to keep the three copies and only swap the yield expressions. That leaves three identical blocks to maintain and a target construction on every step. A loop over the angle table removes both problems, and the order of destinations stays the same.

Behaviour must stay exactly as it is, including when the transform is destroyed mid-animation. Today, if `_t` becomes null, each inner `while (_t != null)` is skipped, the `for` loop finishes, the one-second rest still happens, and the outer loop then yields once more and breaks. With the folded loop, the per-destination while loops are still skipped, the rest is still yielded, and the outer null check still ends the coroutine, so the sequence is unchanged. The break condition still reads the angle back from `_t.localEulerAngles.z` after setting it, not from the computed vector. This keeps the 0.1 degree tolerance behaving as it does now against the quaternion round-trip.

Stopping must keep working. `StopJiggling` calls `StopCoroutine (jiggleC)` and then `StopAllCoroutines ()`, and `RestartJiggle` stops the previous jiggle before starting a new one. Stopping a coroutine that is waiting on a shared yield instruction affects only that coroutine, so the shared instances leave these calls unaffected. The same holds when `StopAllCoroutines` ends the banner loader partway through its polling. `MainController` attaches the button and later calls `StopJiggling` and `ShowBannerAdNow`, and the game manager calls `HideBannerAdNow` and `StartPunishmentAdd`. None of them touch the coroutines' internals, so nothing outside this component needs to change.

The existing comments stay accurate. The summary on `Jiggle` still describes 25, 15 and then 20 degrees, three times, at 180 degrees per second with a one-second rest. The note in `ShowBannerAd` about half-second polling still holds. I will add a short comment on the new fields explaining why they are shared, so that nobody later inlines `new` expressions back into the loops.

A test should drive the jiggle coroutine over a button transform for several fixed steps and record the z angle each time. It should check that the targets are reached in the order 25, 15, 20, repeated three times, followed by a one-second pause. It should confirm that destroying the transform mid-ease ends the coroutine after the pause, as it does now. A second check should run two jiggles and a banner poll at once and stop one with `StopJiggling`, confirming that the others are unaffected by the shared wait objects. A profiler pass over a minute in the pre-game scene should show no per-step allocations from this component.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public static bool showingBanner = false;
 
+	// Yield instructions and jiggle angles are shared so the per-step jiggle loop and the banner
+	// poll do not allocate a new wait object every time they yield.
+	static readonly WaitForFixedUpdate waitFixedStep = new WaitForFixedUpdate ();
+	static readonly WaitForSeconds waitBannerPoll = new WaitForSeconds (0.5f);
+	static readonly WaitForSeconds waitJigglePause = new WaitForSeconds (1);
+	static readonly float[] jiggleAngles = { 25, 15, 20 };
+
 	// Use this for initialization
 	void Start() {
 		
@@ -154,7 +161,7 @@
 		// Polls every half second until the banner loads and only then marks it showing;
 		// StopAllCoroutines in StopJiggling also ends this loop.
 		while (!Advertisement.Banner.isLoaded) {
-			yield return new WaitForSeconds (0.5f);
+			yield return waitBannerPoll;
 		}
 
 		showingBanner = true;
@@ -296,7 +303,7 @@
 				_t.gameObject.SetActive (true);
 			}
 			while (true) {
-				yield return new WaitForFixedUpdate ();
+				yield return waitFixedStep;
 
 				if (_t == null) {
 					break;
@@ -304,40 +311,22 @@
 								
 				for (int i = 0; i < 3; i++) {
 
-					float dest = 25;
-
-					while (_t != null) {
-						yield return new WaitForFixedUpdate ();
-						_t.localEulerAngles = Vector3.MoveTowards (_t.localEulerAngles, new Vector3 (0, 0, dest), Time.deltaTime * speed);
-
-						if (Mathf.Abs (_t.localEulerAngles.z - dest) < 0.1f) {
-							break;
+					for (int d = 0; d < jiggleAngles.Length; d++) {
+
+						float dest = jiggleAngles [d];
+						Vector3 target = new Vector3 (0, 0, dest);
+
+						while (_t != null) {
+							yield return waitFixedStep;
+							_t.localEulerAngles = Vector3.MoveTowards (_t.localEulerAngles, target, Time.deltaTime * speed);
+
+							if (Mathf.Abs (_t.localEulerAngles.z - dest) < 0.1f) {
+								break;
+							}
 						}
 					}
-
-					dest = 15;
-
-					while (_t != null) {
-						yield return new WaitForFixedUpdate ();
-						_t.localEulerAngles = Vector3.MoveTowards (_t.localEulerAngles, new Vector3 (0, 0, dest), Time.deltaTime * speed);
-
-						if (Mathf.Abs (_t.localEulerAngles.z - dest) < 0.1f) {
-							break;
-						}
-					}
-
-					dest = 20;
-
-					while (_t != null) {
-						yield return new WaitForFixedUpdate ();
-						_t.localEulerAngles = Vector3.MoveTowards (_t.localEulerAngles, new Vector3 (0, 0, dest), Time.deltaTime * speed);
-
-						if (Mathf.Abs (_t.localEulerAngles.z - dest) < 0.1f) {
-							break;
-						}
-					}
-				}
-				yield return new WaitForSeconds (1);
+				}
+				yield return waitJigglePause;
 			}
 		}
 
